The pouring test repeats the same pair check four times, each building two arrays and each relying on a can-then-bottle order that is stated nowhere. One shared check for both amounts would make each step's expectation read as two numbers and keep the order in one place.

CanAndShampoo_PourWithOverflow checks state after each pour or fill with `Assert.Equal(new[] { x, y }, new[] { can.CurrentAmount, bottle.CurrentAmount })`. The line appears four times with only the two expected numbers changing. The can-first order exists only because every copy happens to write it that way. A new step written with the order swapped, or with one array flipped and the other not, would compare the wrong amounts and could still pass by chance, for instance where both amounts are 500.

I want one static helper on the test class that takes the expected can amount and the expected bottle amount and makes the same comparison. It reads `CanScript.Instance` and `ShampooScript.Instance`, which are exactly what the test's `can` and `bottle` locals hold, so no arguments beyond the numbers are needed. The class already keeps the shared statics `GM` and `Restart`, so the helper belongs next to them rather than in a local function.

I considered splitting the check into two separate `Assert.Equal` calls, one per amount. That would change the failure output: today a mismatch prints both arrays, so the reader sees the whole state at once. Keeping the array comparison inside the helper keeps that output and keeps every check as strict as it is now.

The expected values stay as they are. After `bottle.Fill()` from 400 and 800 the call becomes the helper with 300 and 900, which compares {300, 900} with {can 300, bottle 900} just as before. After the emptied bottle is filled it is 0 and 500. The comments between the steps describe amounts and not the array form, so they remain true. The last two asserts, on `new ShampooScript()` and `new CanScript()`, test fresh instances rather than the singletons, so they stay outside the helper.

@@ -40,6 +40,13 @@
         PayManager.productBoby.Clear();
         PayManager.GoldS.Clear();
         Boot(scene);
+    }
+
+    /// <summary>Checks the can's and the bottle's amounts together, can first, so a failure shows
+    /// both.</summary>
+    static void AssertAmounts(int can, int bottle)
+    {
+        Assert.Equal(new[] { can, bottle }, new[] { CanScript.Instance.CurrentAmount, ShampooScript.Instance.CurrentAmount });
     }
 
     [Fact]
@@ -318,16 +325,16 @@
         // bottle from 800 takes 100 from the can (400 to 300); filling the can then takes 200 from
         // the bottle (900 to 700).
         bottle.Fill();
-        Assert.Equal(new[] { 300, 900 }, new[] { can.CurrentAmount, bottle.CurrentAmount });
+        AssertAmounts(300, 900);
         can.Fill();
-        Assert.Equal(new[] { 500, 700 }, new[] { can.CurrentAmount, bottle.CurrentAmount });
+        AssertAmounts(500, 700);
         bottle.Pour();
         bottle.Fill();
         // With the bottle emptied, the can's 500 all go into it. The can then refills to 500 from
         // the bottle's 500.
-        Assert.Equal(new[] { 0, 500 }, new[] { can.CurrentAmount, bottle.CurrentAmount });
+        AssertAmounts(0, 500);
         can.Fill();
-        Assert.Equal(new[] { 500, 0 }, new[] { can.CurrentAmount, bottle.CurrentAmount });
+        AssertAmounts(500, 0);
         can.Pour();
         bottle.FillToFull();
         // New instances read the same amounts as the singletons.
